When several worker threads use the collection at once, Add and Remove can act at the wrong position. Today they read the list on the calling thread to decide where to act: the end of the list for Add, and where the item sits for Remove. Only the change itself is then handed to the UI thread. If another change lands in between, Add can throw or insert before the last item, and Remove can throw or take out a different item. Add and Remove should choose their position and apply the change as one step, whether they are called on the collection directly or through ICollection<T>.

The class sends every structural change to the UI dispatcher. InsertItem, RemoveItem, SetItem, MoveItem and ClearItems each wrap the base call in ChangeOnDispatcher. On the UI thread that runs the change directly. From any other thread it calls Dispatcher.Invoke and blocks until the UI thread has applied the change and raised its notifications. That part is sound. The flaw is in which work gets sent. Only the protected hooks are overridden, and they receive an index that the public method has already worked out on the caller's thread.

The two public methods that work out an index for themselves are Add and Remove, both inherited from Collection<T>. Add reads the current count and passes it to InsertItem. Remove looks the item up with IndexOf and passes the position it found to RemoveItem. Both reads happen on the worker thread, outside the dispatcher and with no lock. The index therefore only reflects the list at the moment of the read. By the time the UI thread applies the change, a change from another worker or from the UI itself may already have been applied.

Take a list holding a and b. A worker calls Add(c) and reads a count of 2. Before its Invoke is serviced, the UI thread removes a, leaving only b. The worker's InsertItem(2, c) then runs on the UI thread against a list of one element. List.Insert throws ArgumentOutOfRangeException, and Invoke carries it back to the worker. If the other change had been an insertion instead, the count of 2 would place c before the last element rather than at the end. Remove is worse. With x and y in the list, a worker's Remove(y) finds index 1. If another thread inserts z at the front first, the list becomes z, x, y, and RemoveItem(1) silently removes x. The IndexOf read itself also runs against a list that the UI thread may be changing at that instant.

The fix is to move the reading of the list onto the dispatcher together with the change. I shadow Add and Remove with public new methods that run base.Add or base.Remove inside ChangeOnDispatcher. On the UI thread, base.Add reads the count and calls the overridden InsertItem. There CheckAccess is true, so the change happens directly in the same dispatcher operation, and nothing else can interleave. Remove works the same way, with IndexOf and RemoveItem together. Remove returns a bool, so I add a generic ChangeOnDispatcher that takes a Func<TResult>. It captures the result in a local and reuses the existing Action overload. That keeps one path to the dispatcher, with the same blocking and the same way exceptions come back through Invoke. For the Remove lambda the compiler picks the Func<bool> overload, because a delegate with a return type is the better conversion. The void Add lambda and the statement lambda inside the helper only fit Action.

Shadowing alone is not enough. Code that holds the collection as ICollection<T> or IList<T> would still reach the inherited implementations. So the class re-lists ICollection<T> in its base list and implements its Add and Remove explicitly, forwarding to the new methods. Under re-implementation, the other members of that interface map back to the inherited public and explicit members, so Count, Contains, CopyTo and IsReadOnly behave exactly as before. Calls through IList<T> use the same ICollection<T> mapping, so they are covered too. I need a using for System.Collections.Generic.

I considered fixing this inside InsertItem and RemoveItem instead, for example by re-reading the count there. Those hooks cannot tell an Add from an explicit Insert at the same index, and they cannot recover which item a Remove was looking for. Another option is a lock around the reads. But the reads happen inside Collection<T>, before any code of ours runs, so a lock could not include them. Running the whole public operation on the dispatcher is the only place where reading the position and making the change become one step.

Some things stay as they are. Insert, RemoveAt, Move and the indexer setter take an index from the caller, so keeping it valid is the caller's responsibility. The non-generic IList.Add and IList.Remove still read the list on the calling thread. WPF probably only uses those on the UI thread, where the question does not arise. Re-implementing them would mean duplicating the base class's object-to-T conversion, and I leave that out. Reads from workers, such as Count, the indexer or enumeration, are still unsynchronized. This change is only about Add and Remove acting on a stale position.

The class doc comment gains a sentence saying that Add and Remove find their position on the dispatcher. The comment on the Action ChangeOnDispatcher is still accurate. Callers see no new names. Add and Remove keep their signatures and results. On the UI thread they behave exactly as before, because ChangeOnDispatcher runs the change inline there. A worker now blocks for the lookup as well as the change, which is a negligible difference. An exception such as the NotSupportedException for a read-only list is now thrown on the UI thread and comes back to the worker through Invoke, which is already how exceptions from the overridden hooks arrive.

A test should start an Application with its dispatcher running on an STA thread and construct the collection there. Several worker threads then interleave Add and Remove calls, including removals from the front while others append. The test asserts that no exception escapes and that every surviving item is present exactly once, in the order it was added. A second case should perform the same calls through an ICollection<T> reference, to pin down that the interface path goes through the dispatcher too. A third should check that Remove returns false for an item that is absent.

@@ -1,6 +1,7 @@
 namespace SetACL_Studio.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -9,9 +10,10 @@
 
     /// <summary>
     /// Makes changes and raises their notifications on the UI dispatcher so that WPF bindings can
-    /// observe changes made from worker threads.
+    /// observe changes made from worker threads. Add and Remove also find their position on the
+    /// UI dispatcher, so a change made in between by another thread cannot make them use a stale index.
     /// </summary>
-    public class DispatcherObservableCollection<T> : ObservableCollection<T>
+    public class DispatcherObservableCollection<T> : ObservableCollection<T>, ICollection<T>
     {
         private readonly Dispatcher _dispatcher;
 
@@ -44,9 +46,48 @@
             _dispatcher.Invoke(change);
         }
 
+        /// <summary>
+        /// Runs a change that produces a result on the UI dispatcher and hands the result back
+        /// to the calling thread.
+        /// </summary>
+        private TResult ChangeOnDispatcher<TResult>(Func<TResult> change)
+        {
+            TResult result = default(TResult);
+            ChangeOnDispatcher(() => { result = change(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Appends on the UI dispatcher. The end of the list is read there as well, so an item
+        /// added from a worker thread lands after every change made before it.
+        /// </summary>
+        public new void Add(T item)
+        {
+            ChangeOnDispatcher(() => base.Add(item));
+        }
+
+        void ICollection<T>.Add(T item)
+        {
+            Add(item);
+        }
+
         protected override void InsertItem(int index, T item)
         {
             ChangeOnDispatcher(() => base.InsertItem(index, item));
+        }
+
+        /// <summary>
+        /// Looks the item up and removes it on the UI dispatcher, so the index it is found at
+        /// cannot go stale before the removal happens.
+        /// </summary>
+        public new bool Remove(T item)
+        {
+            return ChangeOnDispatcher(() => base.Remove(item));
+        }
+
+        bool ICollection<T>.Remove(T item)
+        {
+            return Remove(item);
         }
 
         protected override void RemoveItem(int index)
